The alignment lists for horizontal book layout and for vertical fitness each accept a fixed number of entries. Today an index beyond those entries is written into the shape properties as if it were an alignment value. If a list and its actor ever disagree, the shape silently gets an alignment nobody chose.

Such an index should be refused with an out-of-range argument error that carries the offending index and says which entries the list has. Known entries must keep their results, and an empty selection (-1) must still be written as -1.

Both actors take the position of an entry in a combo list and translate it into an alignment constant: inside and outside for the book layout list, and top, middle, bottom, inside and outside for the vertical list. The position and the constant are two different numberings, which is why the switch exists at all. The trouble is in the default branch, which just breaks. The untranslated position then reaches SetInt as though it were already an alignment.

The cause is partly that itemIndex plays two roles. It comes in as a list position, each case overwrites it with an alignment, and the same variable is written to item 516 or 520. After the switch nothing can tell whether the number was translated. An index the switch does not know therefore looks exactly like a good result, and the existing comments even describe this as sending a raw value.

Take the book layout actor with index 2. Under the present lines the switch matches nothing and item 516 receives 2, whatever alignment that number stands for. With the new lines the call throws ArgumentOutOfRangeException, whose actual value is 2 and whose message says the list has only entries 0 and 1. For index 1 both give PICTURE_HORIZONTAL_ALIGNMENT_OUTSIDE in item 516. On the vertical side index 5 writes 5 into item 520 today and is refused afterwards, while index 4 still gives the outside alignment.

I considered falling back to a fixed alignment, such as inside or top, for unknown positions. That would at least produce a legal value, but it would still move the shape somewhere the user did not ask for and would hide the mismatch just as well. Returning the set without the alignment item is gentler, yet the control would then appear to do nothing, with no hint why. An index past the end means that the list and the actor have drifted apart. That is a programming mistake, so an exception naming the index and the expected entries is the most useful outcome.

The one value I do not want to treat as a mistake is -1. It is the conventional index of a combo with nothing selected, so it can arrive in ordinary use without any mismatch. Today it passes through both switches and is written as -1, and I keep that with a case of its own. Making it explicit also stops it from depending on the default branch, which now means something else. Other negative numbers, such as -2, have no such reading and are refused like any other unknown position.

I give the translated value its own local, alignment, and declare it without an initial value. The compiler then insists that every path through the switch either assigns it or throws, so a future entry with a forgotten assignment fails to build instead of leaking a list position. It also leaves itemIndex untouched, so what the exception reports is plainly what the caller passed. The parameter name is given as a string literal, which works with any compiler version the project may be on.

The comments above both switches say that other indices are sent unchanged, which stops being true, so they have to be rewritten. I also want a short summary on each class stating the accepted entries and the refusal, since that is now part of how the actors behave. What still has to be checked is how the base class reacts when OnGetParameterSet throws. It probably lets the exception travel up to the application's general handler, and that is acceptable for a mismatch of this kind.

A test already asks the book layout actor for index 1 and reads item 516, and that lookup keeps its result. New tests should pin index 2 for the book layout list and index 5 for the vertical list as throwing, with the actual value checked. They should also pin -1 as written through in both, and each of the five vertical entries against its constant. If the tests call the protected method through reflection, the exception will probably arrive wrapped and need unwrapping first.

@@ -104,27 +104,36 @@
 			return parameterSet;
 		}
 	}
+	/// <summary>
+	/// Turns the book-layout alignment list (0 inside, 1 outside) into item 516. An index the list
+	/// does not have throws ArgumentOutOfRangeException instead of being sent as an alignment.
+	/// </summary>
 	class HorizontalBookLayoutComboActor : HwordSelectEditableActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
 		{
 			HncParameterSet parameterSet = new HncParameterSet((uint)Declaration.ParameterSetId.SHAPE_PROPERTY_SET);
 
-			// Only the first two entries are remapped, to inside and outside. Any other index
-			// falls through and is sent unchanged as a raw alignment value, so index 2 writes 2.
-			switch (itemIndex)
-			{
-				case 0:
-					itemIndex = (int)HwordDefine.HwordCoreDef.HorizontalAlignment.PICTURE_HORIZONTAL_ALIGNMENT_INSIDE;
-					break;
-				case 1:
-					itemIndex = (int)HwordDefine.HwordCoreDef.HorizontalAlignment.PICTURE_HORIZONTAL_ALIGNMENT_OUTSIDE;
-					break;
-				default:
-					break;
-			}
-
-			parameterSet.SetInt(516, (uint)Declaration.DataType.INT, itemIndex);
+			// The two entries are remapped to inside and outside. -1 is an empty selection rather
+			// than a list position, and it is written as -1. Any other index is refused.
+			int alignment;
+			switch (itemIndex)
+			{
+				case -1:
+					alignment = itemIndex;
+					break;
+				case 0:
+					alignment = (int)HwordDefine.HwordCoreDef.HorizontalAlignment.PICTURE_HORIZONTAL_ALIGNMENT_INSIDE;
+					break;
+				case 1:
+					alignment = (int)HwordDefine.HwordCoreDef.HorizontalAlignment.PICTURE_HORIZONTAL_ALIGNMENT_OUTSIDE;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("itemIndex", itemIndex,
+						"The book layout alignment list has only the entries 0 (inside) and 1 (outside).");
+			}
+
+			parameterSet.SetInt(516, (uint)Declaration.DataType.INT, alignment);
 
 			return parameterSet;
 		}
@@ -332,36 +341,45 @@
 			return parameterSet;
 		}
 	}
+	/// <summary>
+	/// Turns the vertical alignment list (0 top to 4 outside) into item 520. An index the list
+	/// does not have throws ArgumentOutOfRangeException instead of being sent as an alignment.
+	/// </summary>
 	class VerticalFitnessComboActor : HwordSelectEditableActor
 	{
 		protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
 		{
 			HncParameterSet parameterSet = new HncParameterSet((uint)Declaration.ParameterSetId.SHAPE_PROPERTY_SET);
 
-			// Indices 0 to 4 are remapped to top, middle, bottom, inside and outside. Any other
-			// index is sent unchanged as a raw VerticalAlignment value.
-			switch (itemIndex)
-			{
-				case 0:
-					itemIndex = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_TOP;
-					break;
-				case 1:
-					itemIndex = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_MIDDLE;
+			// Indices 0 to 4 are remapped to top, middle, bottom, inside and outside. -1 is an
+			// empty selection and is written as -1. Any other index is refused.
+			int alignment;
+			switch (itemIndex)
+			{
+				case -1:
+					alignment = itemIndex;
+					break;
+				case 0:
+					alignment = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_TOP;
+					break;
+				case 1:
+					alignment = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_MIDDLE;
 					break;
 				case 2:
-					itemIndex = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_BOTTOM;
+					alignment = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_BOTTOM;
 					break;
 				case 3:
-					itemIndex = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_INSIDE;
+					alignment = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_INSIDE;
 					break;
 				case 4:
-					itemIndex = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_OUTSIDE;
-					break;
-				default:
-					break;
-			}
-
-			parameterSet.SetInt(520, (uint)Declaration.DataType.INT, itemIndex);
+					alignment = (int)HwordDefine.HwordCoreDef.VerticalAlignment.PICTURE_VERTICAL_ALIGNMENT_OUTSIDE;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("itemIndex", itemIndex,
+						"The vertical alignment list has only the entries 0 (top) to 4 (outside).");
+			}
+
+			parameterSet.SetInt(520, (uint)Declaration.DataType.INT, alignment);
 
 			return parameterSet;
 		}
